Panels today switch between visible and hidden instantly: the CanvasGroup's alpha jumps straight to 1 or 0. Each presenter should be able to set an optional fade time so that its panel fades in and out instead. The default must stay instant, so that existing panels behave exactly as before. Input blocking and the visibility flag must still change at once, and a fade should keep running while the game is paused.

Right now the private Show method branches on isShow. It sets blocksRaycasts and alpha on the cached canvasGroup to true/1 or false/0, and then reports the new state through OnVisiableChanged on the ViewBase. ShowPanel and HidePanel only forward to it. The panel itself is never deactivated, and alpha alone decides what the player sees, so alpha is the natural thing to animate. Nothing in the class allows any transition, though. Any subclass that wants a fade has to bypass Show and set the CanvasGroup itself, which would bypass the visibility bookkeeping as well.

I want a public FadeDuration field in seconds, with a default of 0, so it can be set per panel in the inspector. When it is 0, or when the component is not active and enabled, alpha is set directly as it is today. Otherwise Show starts a coroutine that interpolates alpha from its current value to the target with Mathf.Lerp and Time.unscaledDeltaTime, and then snaps to the exact target at the end. I use unscaled time because panels such as pause menus are often shown while timeScale is 0, and a scaled fade would freeze there. I keep the animation inside the base class and do not make Show virtual for subclasses to override, because the bookkeeping has to run on every change regardless.

blocksRaycasts collapses to a single assignment from isShow, and it still happens immediately. A panel that is fading out stops catching touches at once, and one that is fading in accepts them at once. That keeps the existing comment accurate, so it stays. OnVisiableChanged also stays synchronous, so IsShow reports the requested state during a fade, not the visual one. Callers such as ShareViewPresenter call ShowPanel from their overridden InitPanel during Awake. That case still works because StartCoroutine is allowed once the object is active, and with the default of 0 nothing changes.

Interruptions are the main edge case. If HidePanel runs halfway through a fade-in, the running coroutine is stopped and the new fade starts from the current alpha, so alpha never jumps. The coroutine clears fadeRoutine when it finishes, so a later Show does not call StopCoroutine on a stale handle. The isActiveAndEnabled check prevents StartCoroutine from throwing on an inactive object, where alpha is simply set. IEnumerator needs System.Collections, so that import is added.

Take an example. With FadeDuration 0, ShowPanel sets alpha to 1 immediately, exactly as now. With FadeDuration 0.5 and alpha at 0, ShowPanel sets blocksRaycasts true and IsShow true right away. About 0.25 seconds of unscaled time later alpha is near 0.5, and at the end it is exactly 1. If HidePanel is called at alpha 0.5, alpha goes from 0.5 to 0 over the next 0.5 seconds. A test should pin down that a zero duration is instant, that the flags change at once while alpha lags, and that an interrupted fade ends at the last requested target.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,13 @@
     public T Instance;
 
     private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// 显示/隐藏时透明度渐变时长 (秒), 0 表示立即切换
+    /// </summary>
+    public float FadeDuration = 0f;
+
+    private Coroutine fadeRoutine;
 
     private void Awake()
     {
@@ -54,17 +62,24 @@
     /// <param name="isShow"></param>
     private void Show(bool isShow)
     {
-        if (isShow)
+        // A hidden panel stays active; blocking raycasts only while visible stops an invisible
+        // panel from catching touches.
+        this.canvasGroup.blocksRaycasts = isShow;
+        float targetAlpha = isShow ? 1 : 0;
+
+        if (this.fadeRoutine != null)
         {
-            // A hidden panel stays active; blocking raycasts only while visible stops an invisible
-            // panel from catching touches.
-            this.canvasGroup.blocksRaycasts = true;
-            this.canvasGroup.alpha = 1;
+            this.StopCoroutine(this.fadeRoutine);
+            this.fadeRoutine = null;
+        }
+
+        if (this.FadeDuration > 0 && this.isActiveAndEnabled)
+        {
+            this.fadeRoutine = this.StartCoroutine(this.Fade(targetAlpha));
         }
         else
         {
-            this.canvasGroup.blocksRaycasts = false;
-            this.canvasGroup.alpha = 0;
+            this.canvasGroup.alpha = targetAlpha;
         }
 
         var view = this.GetComponent<ViewBase>();
@@ -72,6 +87,25 @@
         // IsShow reads the visibility flag kept on ViewBase, so it must be updated on every
         // change.
         view.OnVisiableChanged(isShow);
+    }
+
+    /// <summary>
+    /// 在 FadeDuration 时间内把透明度渐变到目标值 (不受 timeScale 影响)
+    /// </summary>
+    private IEnumerator Fade(float targetAlpha)
+    {
+        float startAlpha = this.canvasGroup.alpha;
+        float elapsed = 0f;
+
+        while (elapsed < this.FadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            this.canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / this.FadeDuration);
+            yield return null;
+        }
+
+        this.canvasGroup.alpha = targetAlpha;
+        this.fadeRoutine = null;
     }
 
     /// <summary>
